An alarm configuration is accepted whatever its limits say. A rule whose LLower sits above Lower, or whose Higher sits above HHigher, saves without complaint. The service then judges readings against limits that contradict each other, and the alarm levels come out wrong. Likewise a configuration whose ExpiryDate is earlier than its StartDate is accepted, even though it can never be in force.

Such configurations should be rejected when the model is validated. Each error should name the offending fields. Limits that are left unset, and an empty expiry date, must still be allowed.

Today AlarmInfoDetail carries only data annotations, and those are [Required] markers on ID, name and InfoType. Nothing looks at the relationship between fields. Each of the three rule classes, DeviceTypeAlarm, AddressSchemeAlarm and SensorAlarm, has four nullable limits: LLower, Lower, Higher and HHigher. Their names say they form a ladder from low-low up to high-high. Nothing in the model stops a client from sending them in the wrong order. The validity window has the same gap. StartDate and ExpiryDate are plain strings, and the comment on them says any range check happens wherever they are read.

The result is that a contradictory rule passes model validation and gets stored. Take a rule with LLower 10, Lower 20, Higher 80 and HHigher 70. It validates today exactly like a sane one. A reading of 75 is then above HHigher but below Higher, while a reading of 72 also lies above HHigher. Which level fires depends on the order in which the evaluator checks the limits. Either way it is not what the user meant. An inverted window, such as StartDate "2024-05-01" with ExpiryDate "2024-04-01", is accepted too, and the rule can never be active.

The model already leans on System.ComponentModel.DataAnnotations, so I want the fix to live in that layer. The natural hook is IValidatableObject on AlarmInfoDetail. Model binding in ASP.NET Core calls Validate on it, and so does Validator.TryValidateObject with validateAllProperties. Both then report the errors through the same path that already reports a missing name or InfoType.

I considered making each rule class implement IValidatableObject on its own. I decided against it. ASP.NET Core model validation does descend into collection elements, but Validator.TryValidateObject does not. The rules would then be checked under one entry point and silently skipped under the other. If the parent walks its three lists itself, the checks run wherever AlarmInfoDetail is validated. The parent can also build member names such as "DeviceTypeAlarms[0].Higher", which point the client at the exact rule and field.

The ladder check is the same for all three rule classes, so it belongs in one static helper rather than being written three times. The helper takes a prefix and the four limits in their order. It skips the ones that are null and compares each set limit with the previous set limit. An inversion anywhere in a sequence shows up as an inversion between two neighbours, so comparing adjacent set values is enough to catch every bad ordering. It also reports each break once rather than once per pair. I keep the helper internal, because nothing outside the model should need it.

Unset limits matter here. The DeviceTypeAlarm comment stresses that a missing limit stays null rather than reading as zero, and many rules use only a high side or only a low side. With Lower null and Higher 50, there is only one set value, so nothing is compared. With LLower 5 and Higher 3 and the middle two null, the helper compares 5 against 3 and reports "LLower must not be greater than Higher". That is right, because the two set limits are still out of order. Equal neighbours are allowed. Two limits at the same value are odd, but they do not contradict each other, and rejecting them could break existing data.

Fix is a fixed alarm value rather than a rung of the ladder, so it stays out of the comparison. ComputeMode, Level and the hour window keep their current treatment. I do not know the format the hour fields use, and guessing one would risk rejecting valid rules.

SensorAlarm alone has IsDelete. A sensor rule marked for deletion is on its way out, and a stale inversion in it should not block saving the rest of the configuration. So the walk over SensorAlarms skips entries whose IsDelete is nonzero. Elsewhere the service marks removals with 是否删除=1 in SQL, so a nonzero flag here very probably means the same thing. Null entries in any of the lists, and lists assigned null through the public setters, are skipped, so that Validate itself never throws.

For the dates, I only compare when both strings parse as dates with DateTime.TryParse. The service treats an ExpiryDate of "" as "no expiry". TryParse fails on an empty or null string, so that case produces no error, which keeps the existing meaning. A StartDate of "2024-05-01" with ExpiryDate "2024-04-01" yields one result naming both fields. With ExpiryDate "" it yields none. Parsing uses the current culture, like any DateTime.TryParse without a provider. Strings the server cannot read stay unchecked here and are left to the code that reads them, as they are today. The comment on StartDate has to change to say this, and so does the header comment of the file.

This changes what callers see only for configurations that were contradictory. Those now get validation errors instead of being saved. The service also builds AlarmInfoDetail objects from database rows in code. Those objects never pass through model validation unless something calls Validate. So reading existing configurations is unaffected, even if some stored ones are inverted.

One thing still has to be checked is a round trip. The service fills limits with DBTool.ToDouble. If that returned 0 for an empty column, a rule stored with only Lower 10 would come back with Higher 0 and fail on re-save. The service compares HHigher against null right after reading it, so DBTool.ToDouble probably yields a nullable value and null for empty columns. The round trip should then be safe, but I will confirm it.

The DeviceTypeAlarm comment on the thresholds is where a reader learns what the limits mean. I will extend it to state the ordering rule and that unset limits are skipped. AddressSchemeAlarm and SensorAlarm share those fields, and their comments describe only how they name a target and, for SensorAlarm, that it alone carries IsDelete and a Key, so nothing in them becomes false.

A test should pin down several cases. A rule with LLower 10, Lower 20, Higher 80 and HHigher 70 should give exactly one result, with member names "DeviceTypeAlarms[0].Higher" and "DeviceTypeAlarms[0].HHigher". A rule with only LLower 5 and Higher 3 should report that pair. A rule with all four limits null should give nothing, and one with equal neighbours should also give nothing. An inverted SensorAlarm with IsDelete 1 should be ignored. The date cases should cover an inverted window giving one result, an empty ExpiryDate giving none, and unparsable strings giving none. Finally, calling Validate after setting DeviceTypeAlarms to null should not throw.

@@ -4,6 +4,8 @@
  * rule lists, for device types, address-scheme points and single sensors. The three rule classes
  * share the same level, hour-window, compute-mode and threshold fields and differ in how they name
  * their target. SchemeT pairs a type string with an id.
+ * Validation rejects a configuration whose validity window ends before it starts or whose rule
+ * thresholds are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 报警配置详情
     /// </summary>
-    public class AlarmInfoDetail
+    public class AlarmInfoDetail : IValidatableObject
     {
         /// <summary>
         /// Starts every list empty so a new instance can be filled or enumerated without null
@@ -54,7 +56,8 @@
         public int IsVideoPopup { get; set; }
 
         /// <summary>
-        /// StartDate and ExpiryDate are kept as strings; any date parsing or range check happens
+        /// StartDate and ExpiryDate are kept as strings. Validate compares them only when both parse
+        /// as dates, so an empty ExpiryDate still means no expiry; any other parsing happens
         /// wherever they are read.
         /// </summary>
         public string StartDate { get; set; }
@@ -86,6 +89,68 @@
         public List<AddressSchemeAlarm> AddressSchemeAlarms { get; set; }
 
         public List<SensorAlarm> SensorAlarms { get; set; }
+
+        /// <summary>
+        /// Reports a validity window that ends before it starts and any rule whose set thresholds
+        /// are out of order. Sensor rules marked as deleted are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime expiry;
+            if (DateTime.TryParse(StartDate, out start) && DateTime.TryParse(ExpiryDate, out expiry) && start > expiry)
+            {
+                yield return new ValidationResult("ExpiryDate must not be earlier than StartDate.", new[] { nameof(StartDate), nameof(ExpiryDate) });
+            }
+
+            if (DeviceTypeAlarms != null)
+            {
+                for (int i = 0; i < DeviceTypeAlarms.Count; i++)
+                {
+                    DeviceTypeAlarm alarm = DeviceTypeAlarms[i];
+                    if (alarm == null)
+                    {
+                        continue;
+                    }
+                    foreach (ValidationResult result in AlarmThresholds.Check($"{nameof(DeviceTypeAlarms)}[{i}]", alarm.LLower, alarm.Lower, alarm.Higher, alarm.HHigher))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+
+            if (AddressSchemeAlarms != null)
+            {
+                for (int i = 0; i < AddressSchemeAlarms.Count; i++)
+                {
+                    AddressSchemeAlarm alarm = AddressSchemeAlarms[i];
+                    if (alarm == null)
+                    {
+                        continue;
+                    }
+                    foreach (ValidationResult result in AlarmThresholds.Check($"{nameof(AddressSchemeAlarms)}[{i}]", alarm.LLower, alarm.Lower, alarm.Higher, alarm.HHigher))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+
+            if (SensorAlarms != null)
+            {
+                for (int i = 0; i < SensorAlarms.Count; i++)
+                {
+                    SensorAlarm alarm = SensorAlarms[i];
+                    if (alarm == null || alarm.IsDelete != 0)
+                    {
+                        continue;
+                    }
+                    foreach (ValidationResult result in AlarmThresholds.Check($"{nameof(SensorAlarms)}[{i}]", alarm.LLower, alarm.Lower, alarm.Higher, alarm.HHigher))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
     }
 
     public class DeviceTypeAlarm
@@ -99,7 +164,8 @@
         public string ComputeMode { get; set; }
         /// <summary>
         /// Each threshold is a nullable double, so an unset limit stays null rather than reading as
-        /// a limit of zero.
+        /// a limit of zero. The limits that are set must not decrease from LLower through Lower and
+        /// Higher to HHigher; unset ones are skipped when AlarmInfoDetail is validated.
         /// </summary>
         public double? Lower { get; set; }
         public double? LLower { get; set; }
@@ -172,4 +238,31 @@
         public string type { get; set; }
         public int id { get; set; }
     }
+
+    /// <summary>
+    /// Checks that the set thresholds of one rule run upwards from LLower to HHigher.
+    /// </summary>
+    internal static class AlarmThresholds
+    {
+        public static IEnumerable<ValidationResult> Check(string prefix, double? lLower, double? lower, double? higher, double? hHigher)
+        {
+            string[] names = { "LLower", "Lower", "Higher", "HHigher" };
+            double?[] values = { lLower, lower, higher, hHigher };
+            int previous = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+                if (previous >= 0 && values[previous].Value > values[i].Value)
+                {
+                    yield return new ValidationResult(
+                        $"{prefix}.{names[previous]} must not be greater than {prefix}.{names[i]}.",
+                        new[] { $"{prefix}.{names[previous]}", $"{prefix}.{names[i]}" });
+                }
+                previous = i;
+            }
+        }
+    }
 }
